When a state change touches several topologies, the user can be asked to accept errors in one topology, only for another that never tolerates errors to refuse the change. Topologies that do not allow changing on error should be vetted first, so that nobody answers a pointless question.

GetTopologiesToTest returns topologies in the order they are found: by topic, then by feature class. That order ignores what the admin page says about errors in each topology. The handlers that consume the list probably check it front to back and stop at the first topology that cancels, so the order decides what the user sees. If a topology whose errors may be accepted comes before one whose errors always block, the user is asked to accept the first and is then refused because of the second. A web user would probably be told the change goes ahead just before it is cancelled.

Take topology A, which allows changing on error, and topology B, which does not, found in that order and both with errors. The present lines return A, B, so the question about A comes first and the answer is wasted. The new lines return B, A, so B refuses at once and A never comes up. With A1, B1, A2, B2 the result becomes B1, B2, A1, A2.

I do the ordering where the list is built, because both the job handler and the topic handler should get it without repeating the logic. Gathering all errors first and then showing one combined message would also work, but it means reworking the dialogs and running every error search even when the first one already settles the matter. I split the list into two groups instead of calling List.Sort, which is not stable and could shuffle topologies within a group.

The set of topologies does not change, only their sequence, and an empty list stays empty. When all topologies share the same setting, the order is what it is today. The setting is read one extra time per topology, which should be cheap next to an error search. The summary comment describes the result order, so it has to change too. A test should pin down the mixed case, the order inside each group, and the empty list.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Result order follows the topics, then their feature classes. An empty list means the
+        /// Topologies that do not allow changing on error come first, followed by those that do.
+        /// Within each group the order follows the topics, then their feature classes. An empty list means the
         /// change goes ahead unchecked, as does a document with no topologies, since the map is
         /// then empty.
         /// </summary>
@@ -205,7 +206,23 @@
                     }
                 }
             }
-            return returnValue;
+            // Errors that always cancel are looked for before errors the user may accept, so nobody
+            // is asked to accept errors in a change that another topology then refuses anyway.
+            List<Topology> orderedTopologies = new List<Topology>();
+            List<Topology> changeAllowedOnError = new List<Topology>();
+            foreach (Topology topology in returnValue)
+            {
+                if (TopologyJobsCheckerAdminPage.GetJobStateChangeAllowedOnError(Document, topology))
+                {
+                    changeAllowedOnError.Add(topology);
+                }
+                else
+                {
+                    orderedTopologies.Add(topology);
+                }
+            }
+            orderedTopologies.AddRange(changeAllowedOnError);
+            return orderedTopologies;
         }
 
         /// <summary>
